The Sections wrapper is harder to read than its job warrants. The wrapper lookup nests its result in a mutable local, the untyped variant tests and casts the same object separately, and interop and framework types are spelled inconsistently at full length. Enumerating also leaves the last list of wrapped sections on the collection object, so those section wrappers stay alive as long as it does, and overlapping enumerations share state.

Please simplify this. Lookup results, public signatures and snapshot enumeration must stay as they are. The one intended difference is that the collection no longer keeps enumerated sections alive.

I start with the lookup, because every wrapper of this type comes out of it. The typed `Create` sets `instance` to null, opens a block if `obj` is not null, builds a `WeakKey`, asks `s_Instances` for a match, and constructs a new `Sections` only if none is found. There are really three outcomes: null for null, the registered wrapper, or a fresh one. One local that is assigned in up to three places hides that, and the nesting makes the ordinary path look like the exception.

The overload taking `object` has a smaller version of the same problem. It asks whether the argument is an interop `Sections`, and if so casts it to that same type again with `as` before passing it on. If the test fails, it tries `obj as Sections`, which returns an existing wrapper or null. A single conversion held in a local answers both the question and the cast, so the type is named once in the decision instead of twice.

The more interesting part is `GetEnumerator`. It assigns a new list to the `m_Enumerable` field, fills it through that field, and returns the list's enumerator. The list matters only during that one call and afterwards through the enumerator handed back. Holding it in a field turns a temporary value into object state, and it has two effects that nothing about enumeration asks for.

The first effect is lifetime. Registration of the collection wrapper goes through `WeakKey` and `WeakWrapper`, which suggests wrappers are meant to disappear once nobody uses them, and `Section` probably follows the same scheme. Yet after one `foreach`, the field holds a strong reference to every section wrapper from that pass until the next enumeration or until the collection wrapper itself goes. Suppose a document has three sections and a caller loops over them once and keeps only the collection. Today three wrappers stay reachable through `m_Enumerable`; with a local list, none is reachable through the collection once the enumerator is dropped.

The second effect shows if two calls overlap. Take two sections, and let one call add the first section to its list just before another call replaces the field. The second call adds both sections to its own list and returns. The first then reads the field again, adds the second section to that newer list, and returns an enumerator over three entries. The other enumerator now sits on a modified list and throws on its next step. With a local list each call fills only its own, so both see two entries. I do not know that anyone enumerates this way, and it is not a promise that the COM side tolerates it, but the field serves no purpose that would justify the hazard.

I consider replacing the body with an iterator using `yield return`, since that would be shorter still. I reject it because the comment above the method promises a snapshot. A lazy iterator would touch the interop collection while the caller is stepping through it, so a loop that adds sections could meet them halfway, and any failure from COM would move from the `GetEnumerator` call to the first step. Building the whole list first keeps both the contents and the moment of failure where they are now.

The rest is naming. The interop namespace is written out in full in both `Create` methods, the constructor, the enumeration loop, the `PageSetup` setter and the field declaration, which pushes the meaningful part of each line to the right. The framework interfaces already have the `WordFW` alias, so a matching `WordCOM` alias is the natural counterpart. A plain using directive for the interop namespace would be worse, because both sides have a `Sections` and a `PageSetup`, and a reader could no longer tell at a glance which one is meant.

The indexer is the odd one out on the framework side: it declares its result as `Framework.Word.Section`, while `WordFW` is available and stands for the same namespace. Writing `WordFW.Section` names exactly the same type, so the signature stays compatible. I leave the `PageSetup` getter with its fully qualified `Prirevia.Office.Word.PageSetup`. Inside this class the bare name finds the property, whose type is the framework interface, so shortening that call to just `PageSetup.Create` would not reach the wrapper class.

In the typed `Create`, an early return for null followed by `Find(key)` with a null-coalescing fallback gives the same three outcomes. If `Find` returns a wrapper, the constructor on the right is not evaluated, so nothing is registered twice. If it returns null, `new Sections(obj, key)` runs with the same key that was searched for, and the constructor registers it as it does today. The operator evaluates its right side only on null, which is precisely the condition the inner `if` expresses.

For the `object` overload I check the inputs one at a time. An interop collection converts successfully and goes to the typed overload, as now. An existing `Sections` wrapper does not convert to the interop type, so it comes back through `obj as Sections` unchanged. A string fails both conversions and gives null, and so does a null argument. All four results match what the conditional expression gives at present. Since this contract is easy to miss, I describe it in a short summary above each overload.

Callers should need no attention. `Document`, `Range` and `Selection` each expose a `Sections` property that passes their COM object's `Sections` to `Create`, and the name, parameter types and return type remain the same. What can differ is only the lifetime I describe above: if a caller drops a section wrapper after a loop and asks for that section later, it may receive a new wrapper rather than the one the field happens to keep alive. A caller that holds the wrapper itself keeps it alive by doing so.

Tests should pin the four inputs to the untyped overload, and that two lookups for the same COM collection return the same wrapper while it is held. For enumeration, I would take two enumerators from one collection, step them alternately and expect each to yield every section once in order, then add a section after taking an enumerator and expect it not to appear. The comment on `GetEnumerator` names `m_Enumerable`, so it has to change along with the field, and the file header should say which alias stands for which side and that no section list is kept.

@@ -3,12 +3,14 @@
  * registry-based Create, constructor and finalizer scheme as Row. Members forward to the COM
  * collection. Each section it returns, from Add, First, Last, the indexer or enumeration, is
  * wrapped through Section.Create, so a section reached here shares any wrapper already registered
- * for that COM section.
+ * for that COM section. The wrapper keeps no list of sections of its own. Interop types are written
+ * through the WordCOM alias and framework interfaces through WordFW.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Wrappers = Prirevia.Office.Wrappers;
+using WordCOM = Microsoft.Office.Interop.Word;
 using WordFW = Prirevia.Office.Framework.Word;
 
 namespace Prirevia.Office.Word 
@@ -17,27 +19,31 @@
 public class Sections : Framework.IWrapperObject, WordFW.Sections
 {
   #region Static Methods
-  public static Sections Create(Microsoft.Office.Interop.Word.Sections obj)
+  /// <summary>
+  /// Returns the wrapper registered for the COM collection, or a new one if there is none yet.
+  /// A null collection gives null.
+  /// </summary>
+  public static Sections Create(WordCOM.Sections obj)
   {
-    Sections instance = null;
-    if (obj != null)
-    {
-      Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
-      instance = s_Instances.Find(key);
-      if (instance == null)
-      { instance = new Sections(obj, key); }
-    }
-    return instance;
+    if (obj == null)
+    { return null; }
+    Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
+    return s_Instances.Find(key) ?? new Sections(obj, key);
   }
   
+  /// <summary>
+  /// Accepts a COM collection, which is looked up as above, or an existing wrapper, which is
+  /// returned as it is. Anything else gives null.
+  /// </summary>
   public static Sections Create(object obj)
   {
-     return (obj is Microsoft.Office.Interop.Word.Sections) ? Create(obj as Microsoft.Office.Interop.Word.Sections) : obj as Sections;
+    WordCOM.Sections _obj = obj as WordCOM.Sections;
+    return (_obj != null) ? Create(_obj) : obj as Sections;
   }
   #endregion
 
   #region Constructors
-  private Sections(Microsoft.Office.Interop.Word.Sections obj, Wrappers.WeakKey key)
+  private Sections(WordCOM.Sections obj, Wrappers.WeakKey key)
   {
     m_obj = obj;
     m_WeakWrapper = new Wrappers.WeakWrapper<Sections>(key, this);
@@ -78,15 +84,15 @@
   
   /// <summary>
   /// Takes a snapshot: every interop section is wrapped through Section.Create into a new list,
-  /// stored in m_Enumerable, and that list's enumerator is returned. Sections added later are not
-  /// seen by an enumerator already handed out.
+  /// and that list's enumerator is returned. Each call builds its own list, which only the returned
+  /// enumerator keeps alive. Sections added later are not seen by an enumerator already handed out.
   /// </summary>
   public IEnumerator GetEnumerator()
   {
-    m_Enumerable = new List<Section>();
-    foreach (Microsoft.Office.Interop.Word.Section _element in m_obj)
-    { m_Enumerable.Add(Section.Create(_element)); }
-    return m_Enumerable.GetEnumerator();
+    List<Section> _snapshot = new List<Section>();
+    foreach (WordCOM.Section _element in m_obj)
+    { _snapshot.Add(Section.Create(_element)); }
+    return _snapshot.GetEnumerator();
   }
   
   public WordFW.Section Last
@@ -95,7 +101,7 @@
   public WordFW.PageSetup PageSetup
   { 
     get { return Prirevia.Office.Word.PageSetup.Create(m_obj.PageSetup); }
-    set { m_obj.PageSetup = (Microsoft.Office.Interop.Word.PageSetup)value.UnderlyingCOMObject; }
+    set { m_obj.PageSetup = (WordCOM.PageSetup)value.UnderlyingCOMObject; }
   }
   
   public object Parent
@@ -104,14 +110,13 @@
   /// <summary>
   /// Index is passed straight to the 1-based interop collection, so this[1] is the first section.
   /// </summary>
-  public Framework.Word.Section this[int Index]
+  public WordFW.Section this[int Index]
   { get { return Section.Create(m_obj[Index]); } }
   #endregion
   
   #region Private members
-  private Microsoft.Office.Interop.Word.Sections m_obj;
+  private WordCOM.Sections m_obj;
   private Wrappers.WeakWrapper<Sections> m_WeakWrapper = null;
-  private List<Section> m_Enumerable;
   
   private static Wrappers.WrapperDictionary<Sections> s_Instances = new Wrappers.WrapperDictionary<Sections>();
   #endregion
